In the reward overload of SetData, the rule for handing out a reward slot is written out again for coin, experience and each award item. Each copy has its own bounds check and its own step to the next slot, and the final hiding loop counts slots separately. Adding up repeated award items is also mixed into this, with its dictionary created far from where it is filled. Please tidy this so the slot rule exists once and the method reads as the fill order it describes. What players see must not change: same order, same sums, same dropped and hidden slots.

The reward overload of SetData does three jobs in one body: it decides which slot comes next, it adds up award items that share an id, and it writes values into slots. The first job is the repeated one. Coin tests index < ItemList.Count, calls a method on ItemList[index] and then does index++. Experience does the same three things, and so does the loop over the merged items. The loop that hides leftovers then starts at index and walks to ItemList.Count with a counter of its own.

None of this is wrong today, but it is fragile. The invariant is that index always names the next unused slot, and it holds only because every branch remembers both the check and the increment. Someone who adds a fourth reward kind has to copy the whole pattern. If they forget index++, the next reward overwrites theirs. If they forget the check, the row throws once it is full.

The second awkward spot is the merging. The dictionary dic is created right after the title is set, before the level record is looked up, but nothing touches it until coin and experience have been placed. A reader has to carry it across unrelated work. The merge itself branches on ContainsKey and then either adds to the stored count or calls Add, which is two paths for one idea: the new total is the old total, or zero, plus num.

I want one private method that owns the slot rule. TryTakeSlot takes index by reference and hands back the slot through an out parameter. While index is below ItemList.Count it returns the slot there and moves index on by one. Otherwise it sets slot to null, returns false and leaves index alone. Coin, experience and award items then only state their own condition and their own setter. Hiding becomes a while loop that takes whatever slots remain and hides each one, so no index arithmetic is left in SetData itself.

I also considered putting the rewards into a list of actions and zipping that with ItemList. It would remove the counter, but it needs delegates for three differently shaped setters and allocates closures for a row of three items, which is heavier than the problem. Keeping the position in a field would be worse: it would have to be reset on every call, and a forgotten reset would carry over from the previous row. A local passed by reference starts at zero each time, just as it does now.

The order of the conditions matters. Today sweepCoin > 0 is tested before the bounds check, and I keep it on the left of the && so that a slot is taken only when there is something to show. With the operands swapped, a zero coin value would still use up a slot and leave a gap. The same goes for sweepExp. The definite assignment rules also work out, because slot is read only where TryTakeSlot has returned true.

The merging moves into MergeAwardItems, which builds the dictionary, fills it and returns it. TryGetValue leaves num at zero for an id that has not been seen, so a single assignment covers both the first and the repeated case, and the arithmetic stays in uint. New ids still enter the dictionary in the order they first appear in awardItems, because assigning through the indexer adds a missing key just as Add does. I call it at the head of the filling loop, so it still runs after coin and experience have been placed.

Take coin 100, experience 0 and awards A×2, A×3, B×1. At present coin goes to slot 0 and index becomes 1, experience is skipped, dic ends up as A 5 and B 1, and those fill slots 1 and 2. The hiding loop starts at 3 and does nothing. With the new lines, coin takes slot 0, the experience condition fails before TryTakeSlot is reached, the merge gives A 5 and B 1, and they take slots 1 and 2. The while loop gets false at once, so nothing is hidden.

Now take coin 100, experience 50 and awards A×2, B×1. Both versions put A in slot 2 and drop B, since index is 3 by then; further calls to TryTakeSlot return false and leave index at 3. At the other end, coin 0, experience 0 and a single A×2 put A in slot 0. The present loop hides slots 1 and 2, and the new one takes those same two slots in the same order and hides them.

Tests should pin exactly those three rows: a full row with a repeated id, an overfull row that drops the last item, and a sparse row that hides two slots. Filling the same row object twice, first full and then sparse, is also worth checking, because that is where stale counts would show. The signature of SetData stays as it is and both helpers are private, so callers have nothing to adapt. The comment giving the worked example for index also remains true as written.

@@ -45,6 +45,24 @@
     }
 
     /// <summary>
+    /// Hands out the slot at index and moves index on; returns false once every slot is taken
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="slot"></param>
+    /// <returns></returns>
+    private bool TryTakeSlot(ref int index, out MiracleItemInfoComponent slot)
+    {
+        if (index >= ItemList.Count)
+        {
+            slot = null;
+            return false;
+        }
+        slot = ItemList[index];
+        index++;
+        return true;
+    }
+
+    /// <summary>
     /// 初始化无获取奖励的情况
     /// </summary>
     /// <param name="climbTowerInstanceInfo"></param>
@@ -57,6 +75,24 @@
     }
 
     /// <summary>
+    /// Adds up the counts of repeated award item ids, so each item takes only one slot
+    /// </summary>
+    /// <param name="climbTowerSeepAward"></param>
+    /// <returns></returns>
+    private static Dictionary<int, uint> MergeAwardItems(ClimbTowerSeepAward climbTowerSeepAward)
+    {
+        Dictionary<int, uint> dic = new Dictionary<int, uint>();
+        foreach (var item in climbTowerSeepAward.awardItems)
+        {
+            // num stays 0 for an id that has not been seen yet.
+            uint num;
+            dic.TryGetValue(item.itemId, out num);
+            dic[item.itemId] = num + item.num;
+        }
+        return dic;
+    }
+
+    /// <summary>
     /// 刷新标题和奖励
     /// </summary>
     /// <param name="chapter"></param>
@@ -65,8 +101,6 @@
     {
         Init();
         Label_Title.text = Singleton<MiracleLanguageManager>.Instance.GetText(724, chapter, climbTowerSeepAward.tollGate);
-        // Adds up the counts of repeated award item ids, so each item takes only one slot.
-        Dictionary<int, uint> dic = new Dictionary<int, uint>();
         Dictionary<int, ClimbTowerInstanceInfo> dictionary = InfoMgr<ClimbTowerInstanceInfo>.Instance.InfoDic;
         ClimbTowerInstanceInfo climbTowerInstanceInfo = null;
         // Linear scan over every level record; the first one whose chapter and level both match is
@@ -84,41 +118,28 @@
         // in slot 0, A×5 in slot 1 and B×1 in slot 2; any later item finds no free slot and is
         // dropped.
         int index = 0;
+        MiracleItemInfoComponent slot;
         if (climbTowerInstanceInfo.sweepCoin > 0
-            && index < ItemList.Count)
+            && TryTakeSlot(ref index, out slot))
         {
-            ItemList[index].SetDataCoin(climbTowerInstanceInfo.sweepCoin);
-            index++;
+            slot.SetDataCoin(climbTowerInstanceInfo.sweepCoin);
         }
         if (climbTowerInstanceInfo.sweepExp > 0
-            && index < ItemList.Count)
+            && TryTakeSlot(ref index, out slot))
         {
-            ItemList[index].SetDataExp(climbTowerInstanceInfo.sweepExp);
-            index++;
+            slot.SetDataExp(climbTowerInstanceInfo.sweepExp);
         }
-        foreach (var item in climbTowerSeepAward.awardItems)
+        foreach (var item in MergeAwardItems(climbTowerSeepAward))
         {
-            if (dic.ContainsKey(item.itemId))
+            if (TryTakeSlot(ref index, out slot))
             {
-                dic[item.itemId] += item.num;
-            }
-            else
-            {
-                dic.Add(item.itemId, item.num);
-            }
-        }
-        foreach (var item in dic)
-        {
-            if (index < ItemList.Count)
-            {
-                ItemList[index].SetDataItem(item.Key, item.Value);
-                index++;
+                slot.SetDataItem(item.Key, item.Value);
             }
         }
         // Hides the unused slots so the counts from an earlier call do not stay visible.
-        for (int i = index; i < ItemList.Count; i++)
+        while (TryTakeSlot(ref index, out slot))
         {
-            ItemList[i].Hide();
+            slot.Hide();
         }
     }
 }
